When two clips in an animation package end up under the same key, loading fails with a bare duplicate-key error that does not say which package, field or clips collided. Loading that package again then fails on a clip that has nothing wrong with it. The error should identify the real conflict, and repeated loads should report the same one, so whoever sets up the package can fix it.

AddToDict chooses one of four dictionaries from the field name and calls Add directly. A repeated key therefore surfaces as the dictionary's own ArgumentException, which knows the key at best. It cannot know the package component, the field the key came from, or the clip already stored there. That matters most for the J and K dictionaries, because the key there is not the field name: "_J" or "_K" has been stripped out, so the colliding key may not match anything a person can search for.

There is a second problem in how the load path recovers. LoadAnimationPackage sets initDone only after Init returns, so an exception leaves the flag false while the clips filed before the failure stay in the dictionaries. The next load runs Init again over those leftovers, and the very first clip it files again is rejected as a duplicate of itself. A better message alone would make this worse, since it would confidently blame an innocent field. Both parts have to change together.

Take the names "Grab_J_A" and "Grab_A_J". Both become "Grab_A" in AnimDictJ. Today the second Add throws without mentioning either full name, and a retry fails on whichever clip went in first. With the change, the error gives the component type and object name, the field being added, the key "Grab_A", the dictionary AnimDictJ and both clip names. A retry starts from empty dictionaries and reaches the same conflict. Two generic entries both called "Idle" behave the same way in AnimDict.

I keep ArgumentException, so any code that catches it still works, and I keep rejecting duplicates. Overwriting or skipping with a warning would let a misconfigured package play the wrong clip quietly. The lookup before Add also rejects a null key with the same exception type as Add does. Generic entries may carry no clip, so the message has to cope with a missing one on either side instead of failing while it is being built; it prints "none" there. For the cleanup, I prefer clearing in a catch around Init and rethrowing over clearing at the top of Init. Init is public, and clearing there would make a second direct call rebuild silently where it now collides. The catch covers any exception from Init, not only duplicates, and the bare throw keeps the original stack trace. The dictionaries are public, but probably nothing else fills them before the first load, so emptying them after a failure should lose nothing useful.

A test should build a package with two fields that collapse to one key, load it twice, and check that both attempts throw ArgumentException with the same text, including the field, key and both clip names. It should also correct the conflict on the same component and confirm that the next load succeeds, and pin that a package with distinct keys files every clip under the same key as before. The manager loads a package component against controllers picked by index, so repeated calls on one component are an ordinary case.

@@ -149,7 +149,7 @@
 	}
 
     /// <summary>
-    /// Any duplicate key throws ArgumentException from Add. The suffix checks run in order, so a
+    /// Any duplicate key throws ArgumentException from AddUnique. The suffix checks run in order, so a
     /// name holding both "_K" and "_Cam" goes to AnimDictK. Example: "Taunt_K" becomes key "Taunt"
     /// in AnimDictK.
     /// </summary>
@@ -157,24 +157,40 @@
     {
         if (isGeneric)
         {
-            AnimDict.Add(fieldName, clip);
+            AddUnique(AnimDict, "AnimDict", fieldName, fieldName, clip);
         }
         else if (fieldName.Contains("_J"))
         {
-            AnimDictJ.Add(fieldName.Replace("_J", string.Empty), clip);
+            AddUnique(AnimDictJ, "AnimDictJ", fieldName.Replace("_J", string.Empty), fieldName, clip);
         }
         else if (fieldName.Contains("_K"))
         {
-            AnimDictK.Add(fieldName.Replace("_K", string.Empty), clip);
+            AddUnique(AnimDictK, "AnimDictK", fieldName.Replace("_K", string.Empty), fieldName, clip);
         }
         else if (fieldName.Contains("_Cam"))
         {
-            AnimDictCam.Add(fieldName, clip);
+            AddUnique(AnimDictCam, "AnimDictCam", fieldName, fieldName, clip);
         }
         else
         {
-            AnimDict.Add(fieldName, clip);
-        }
+            AddUnique(AnimDict, "AnimDict", fieldName, fieldName, clip);
+        }
+    }
+
+    /// <summary>
+    /// Files the clip, or throws ArgumentException naming the package, the field and both clips.
+    /// </summary>
+    private void AddUnique(Dictionary<string, AnimationClip> dict, string dictName, string key, string fieldName, AnimationClip clip)
+    {
+        AnimationClip existing;
+        if (dict.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} on '{1}': '{2}' maps to key '{3}' in {4}, which already holds clip '{5}'; cannot add clip '{6}'.",
+                GetType().Name, name, fieldName, key, dictName,
+                existing != null ? existing.name : "none", clip != null ? clip.name : "none"));
+        }
+        dict.Add(key, clip);
     }
 
 	/// <summary>
@@ -185,7 +201,20 @@
     {
         if(!initDone)
 		{
-			Init(); initDone = true;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// Leftover clips would make the next load report a false duplicate.
+				AnimDictJ.Clear();
+				AnimDictK.Clear();
+				AnimDictCam.Clear();
+				AnimDict.Clear();
+				throw;
+			}
+			initDone = true;
 		}
 		
 		AnimatorOverrideController aniOverride = targetSource as AnimatorOverrideController;
